A water bomb takes a skill level and hands it to the vortex's attack, but the landing itself ignores it. The splash is the same size and the vortex lands the same number of hits at every level, so a levelled-up skill looks and plays like a fresh one apart from what the attack does with the number.

Make the landing grow with the skill level: more vortex hits, and a fuller, slightly wider splash, up to a sensible cap. Extra hits should not stretch the time the vortex spends hitting. A level 1 bomb must land exactly as it does today.

When the bomb lands, OnLanding emits a splash of 60 drops using a shared particle override with a radius of 3.5, then spawns the AquaVortex, gives its attack the category, ID and level, and sets hitCount to 3 and hitInterval to 0.1. The only place the level goes is SetAttackInfo. Everything else about the burst is a literal, so whatever level SetSkillData received has no influence on how many times the vortex hits or how the splash looks.

That may have gone unnoticed because Player_UseWaterSlam passes level 1 when it creates the bomb, and at level 1 the literals are right. The parameter exists, though, and a higher value currently changes only whatever the attack looks up for it. I want the literals to become the level 1 baseline and let the level add to them, so that the existing caller sees no difference.

I count in bonus steps, one for each level above the first. Each step adds one hit, 20 drops and 0.5 to the splash radius. The steps are clamped between 0 and 3. The upper limit is there because a hit count and particle count that rise without bound would be easy to break with a large level, and the pool probably does not expect an arbitrary number of drops. The lower limit makes level 0 or a negative level burst like level 1, instead of shrinking the splash or taking hits away. The attack still receives the level exactly as given, since how it interprets the number is its own business.

More hits at a fixed interval would also mean a longer hitting phase. I do not know here how long the vortex lives, and it probably has its own lifetime or animation, so hits added at the end could be lost or could outlast the visual. I therefore keep hitCount times hitInterval constant and shorten the interval as the count rises. The alternative, leaving the interval at 0.1, is simpler but rests on AquaVortex tolerating a longer run, which would have to be checked first.

The shared override is the part that cannot stay as it is. It is static and built once in the first Awake, so one radius serves every bomb. Writing a new radius into that object at each landing would be tempting, but two bombs of different levels can land close together, and if the emitter keeps the reference while it is playing, which is possible, the second landing would alter the first splash. Building a fresh override per landing avoids the question entirely. The cost is one small object per landing, which is negligible beside instantiating a vortex, and Awake goes back to only finding the sprite.

The steps are worked out at landing, not when the bomb is created or thrown. The skill data is set after the bomb has been instantiated, so Awake is too early for it, and landing is already the moment when the vortex picks that data up. A bomb that never gets SetSkillData stays at level 1 and lands with the baseline burst.

Taking level 1 first: today it gives 60 drops, radius 3.5, 3 hits and an interval of 0.1. Under the new lines the step count is 0, so it gives 60 drops, radius 3.5, 3 hits, and 0.1 multiplied by a ratio of exactly 1. I divide the counts before multiplying so that no rounding creeps into the baseline interval. At level 3 the present lines give those same four values. The new ones have 2 steps, which makes 100 drops, radius 4.5, 5 hits and an interval of 0.06, and five times 0.06 is still 0.3 seconds.

At the cap, level 4 and anything above it gives 120 drops, radius 5, 6 hits and an interval of 0.05. That is still a few fixed steps apart at Unity's default of 0.02 seconds, though whether AquaVortex paces its hits by frame or by fixed step still has to be checked. The wider radius only moves where drops are born. With a start speed of 20 and a lifetime of 0.65 they nominally travel 13 units anyway, so the splash should not suggest a much larger danger area than before. I leave the landing sound and the camera shake alone, since neither needs to change for the burst to read as stronger.

A test should pin level 1 to its four present values, a middle level such as 3 to the numbers above, and levels 4 and 10 to identical bursts. It should also check that level 0 bursts like level 1 while SetAttackInfo still receives 0, and that two bombs of different levels landing together each keep their own splash radius.

@@ -2,7 +2,7 @@
  * A thrown bomb that leaves a trail of water drops while it flies. On landing it bursts into a
  * splash and spawns an AquaVortex that carries the skill data given through SetSkillData. Start
  * ties the drop emitter to the sprite, InitThrow starts it looping, and OnLanding stops it before
- * the splash.
+ * the splash. The splash and the number of vortex hits grow with the skill level, up to a cap.
  */
 using UnityEngine;
 using Chaos;
@@ -19,11 +19,16 @@
     }
 
     public WaterDropEmitter waterDropEmitter;
-    /// <summary>
-    /// This is static, so all bombs share one override. The first Awake builds it, and later
-    /// instances reuse it for the landing splash.
-    /// </summary>
-    private static ParticleSystemOverride pSysOverride;
+    // The base values describe the landing of a level 1 bomb. Each level above that is one bonus
+    // step, which adds one vortex hit and the per-step amounts below.
+    private const int maxBonusSteps = 3;
+    private const int baseHitCount = 3;
+    private const float baseHitInterval = 0.1f;
+    private const int baseSplashCount = 60;
+    private const int splashCountPerStep = 20;
+    private const float baseSplashRadius = 3.5f;
+    private const float splashRadiusPerStep = 0.5f;
+
     private AquaVortex currentAV;
     private string skillCategory = string.Empty;
     private string skillID = string.Empty;
@@ -34,15 +39,6 @@
         base.Awake();
         spriteRenderer = transform.Find("Sprite").GetComponent<SpriteRenderer>();
         spriteTrans = spriteRenderer.transform;
-        if (pSysOverride == null)
-        {
-            pSysOverride = new ParticleSystemOverride()
-            {
-                startSpeed = 20,
-                startLifetime = 0.65f,
-                radius = 3.5f,
-            };
-        }
     }
 
     public override void Start()
@@ -63,7 +59,9 @@
     {
         base.OnLanding();
         waterDropEmitter.Stop();
-        PoolManager.GetPoolItem<WaterDropEmitter>().Emit(60, transform.position + Vector3.up * 2, pSysOverride);
+        int bonusSteps = GetBonusSteps();
+        int splashCount = baseSplashCount + splashCountPerStep * bonusSteps;
+        PoolManager.GetPoolItem<WaterDropEmitter>().Emit(splashCount, transform.position + Vector3.up * 2, CreateSplashOverride(bonusSteps));
         SoundManager.PlayAudioWithDistance("DelugeBomb", transform.position);
         CameraController.ShakeCamera(1f);
 
@@ -71,8 +69,29 @@
         // called, it gets an empty category and ID with level 1.
         currentAV = Globals.ChaosInst<AquaVortex>(AquaVortex.Prefab, transform.parent, transform.position);
         currentAV.attack.SetAttackInfo(skillCategory, skillID, skillLevel, false);
-        currentAV.hitCount = 3;
-        currentAV.hitInterval = 0.1f;
+        // Extra hits are packed into the time the base hits take, so the vortex does not hit for longer.
+        int vortexHits = baseHitCount + bonusSteps;
+        currentAV.hitCount = vortexHits;
+        currentAV.hitInterval = baseHitInterval * ((float)baseHitCount / vortexHits);
+    }
+
+    /// <summary>
+    /// Levels below 1 burst like level 1. The vortex's attack still gets the level as it was given.
+    /// </summary>
+    private int GetBonusSteps()
+    {
+        return Mathf.Clamp(skillLevel - 1, 0, maxBonusSteps);
+    }
+
+    // Built per landing, so bombs of different levels never share a radius.
+    private static ParticleSystemOverride CreateSplashOverride(int bonusSteps)
+    {
+        return new ParticleSystemOverride()
+        {
+            startSpeed = 20,
+            startLifetime = 0.65f,
+            radius = baseSplashRadius + splashRadiusPerStep * bonusSteps,
+        };
     }
 
     public void SetSkillData(string givenCategory, string givenID, int givenLevel)
